Retract-all only retracts needles that report inserted at the instant it is called. A needle still on its way in at that moment is passed over and can end up inserted after the call, which is exactly what the operation should prevent. Retract-all should give moving needles a bounded chance to settle, no longer than the configured needle delays, and then retract any that turn out inserted.

RetractAllGisNeedles takes the lock and immediately walks the port collection, picking as candidates only those ports whose needle state equals NeedleState.Inserted. That single snapshot decides what gets retracted; the comment above it even says that a port which becomes inserted later is left alone. A needle reporting Changing fails the comparison, so if it is travelling inwards it never becomes a candidate. GisManager calls this method to bring the needles to safety, so a needle that lands inserted just afterwards defeats the purpose of the call.

I want the snapshot taken after movement has had time to finish. Accepting Changing as a candidate state is the obvious alternative, but it would mean sending a retract to a needle in motion, or needing special handling further on, and the direction of travel isn't known from the state anyway. Waiting first keeps the selection rule itself untouched: whatever has settled as Inserted is picked, and whatever has settled as Retracted is not.

The wait needs a limit, and the two configured delays already express how long a move is expected to take. Since Changing does not say whether the needle is going in or out, I use the longer of the two. Sleeping that whole time unconditionally would slow every call, so I check the states first and then in steps of 100 ms, stopping as soon as nothing is moving. The delays are in seconds, so the same conversion to whole milliseconds applies. The wait belongs inside the lock, so that no other move through this controller starts between settling and selection.

Take an insert delay of 1.5 and a retract delay of 1, with port A's needle Changing and reaching Inserted after about 250 ms. Today A is skipped at selection and its needle stays in. With the wait, the limit is 1500 ms, three steps of 100 ms pass, the next check finds nothing moving, and A is selected as a candidate. If every needle is already Inserted or Retracted, the first check ends the wait without any sleep. With both delays at 0 the limit is 0 and the selection happens immediately, as it does now.

A needle that is still Changing when the limit runs out is not selected, the same as today, and the wait itself raises no error for it. Undefined does not count as moving, because there is no reason to expect it to resolve with time. What callers will notice is that the call can take up to the longer delay more when something is moving, and that a needle arriving during that time is now retracted. Tests should pin down a needle that goes from Changing to Inserted and gets a retract command, one that stays Changing and does not hang the call, and a settled set of needles that causes no additional sleep. The comment about candidates has to be reworded too, since its description of the moment of selection stops being accurate.

@@ -92,12 +92,15 @@
 
         public void RetractAllGisNeedles()
         {
-            // Candidates are the ports that are inserted at this moment; a port that becomes
-            // inserted later is not retracted.
+            // Candidates are the ports that are inserted once moving needles had time to settle; a
+            // port that becomes inserted after that is not retracted.
             var potentialRetractGisPorts = new List<IGisPort>();
             var retractFailedGisPorts = new List<IGisPort>();
             lock (needleAccessLock)
             {
+                // A needle that is still on its way in would otherwise be missed below.
+                this.WaitForMovingNeedles();
+
                 foreach (var gisPort in this.gisPortCollection)
                 {
                     if (gisPort.Needle.State == NeedleState.Inserted)
@@ -233,6 +236,25 @@
             return retractablePort;
         }
 
+        /// <summary>
+        /// Waits until no needle reports Changing, but at most for the longer of the two configured
+        /// delays. A needle that is still moving after that is not an error here.
+        /// </summary>
+        private void WaitForMovingNeedles()
+        {
+            const int pollTime = 100;
+
+            // Changing does not tell the direction of the move, so the longer delay is the limit.
+            int remainingTime = (int)(Math.Max(gisInsertDelayTime, gisRetractDelayTime) * 1000);
+            while (remainingTime > 0
+                && this.gisPortCollection.Exists(gisPort => gisPort.Needle.State == NeedleState.Changing))
+            {
+                int sleepTime = Math.Min(pollTime, remainingTime);
+                Sleeping.Sleep(sleepTime);
+                remainingTime -= sleepTime;
+            }
+        }
+
         private void WaitAfterNeedleInsert()
         {
             // The delay is in seconds: 1.5 becomes 1500 ms, and the int cast drops fractions, so
